The thermometer paints its column and bulb in one fixed color, so a reading far too hot looks just like a normal one except for the height of the column. Let users pick a temperature at which the filled part switches to a second color, so that an overheated channel stands out at a glance. Column and bulb must always change together, and a reading exactly at the chosen temperature counts as hot. The feature must be off by default, so that existing screens look as they do now, and its settings should behave in the designer like the control's other ones.

The filled part of this control is painted in two places. DrawPointer fills the column and DrawBulb fills the circle at the base, and each opens its own SolidBrush from AdjustColor(ActiveColor). Neither brush depends on the reading, and the comment on DrawBulb says so outright: the bulb always uses ActiveColor, whatever the value. Apart from the number in the value readout, the only thing that tells an operator the temperature is high is how tall the column stands.

That is a weak signal for a small instrument on a crowded screen. A tall column and a dangerously tall column differ by a few pixels, and the viewer has to remember which level matters for this channel. A color change carries that knowledge in the control itself, and the person who lays out the screen is the one who knows the right level.

The header comment explains that the inherited limit-band properties are hidden from the property grid and default to zero or black. I could un-hide one of the upper limits and its color and use those. I decide against it. They describe bands along a scale, there are several of them, and black and zero are poor starting values for this purpose. Saved screens may also carry values in them that nobody expects to matter, and giving those values a meaning now could recolor a thermometer without anyone asking for it.

So I add three properties of the control's own: UseHighColor, HighThreshold and HighColor. They sit directly after the ActiveColor members, because HighColor is an alternative to that color. Each has a getter, a setter that calls Invalidate, a virtual default method, a Reset method and a ShouldSerialize method. That is the pattern the header comment lays down for every property this class adds, so the property grid's reset command and designer serialization should treat them as they treat the neighbours.

A separate switch may look redundant, since a very large threshold could stand for off. I prefer the explicit bool. A magic number in the property grid is hard to discover, and any finite sentinel is still a number some channel could reach. With the switch, a user can also turn the effect off for a while and keep the chosen temperature and color.

UseHighColor defaults to false, which keeps existing screens as they are: with the switch off, the color chosen is ActiveColor, exactly what both brushes use today. HighThreshold defaults to 100 and HighColor to Color.DarkOrange. Those two only matter once the switch is on. DarkOrange is there so that the change is visible against a red column without further setup, and anyone whose normal color is blue or green can choose red for the hot state.

The decision itself goes into one private method, GetFillColor, which returns HighColor when UseHighColor is on and Value is at least HighThreshold, and ActiveColor otherwise. Both DrawPointer and DrawBulb wrap its result in AdjustColor as before, so whatever adjustment that call makes applies equally to the hot color. Writing the condition twice would work on the first day, but a later tweak to one copy could leave an orange column standing on a red bulb.

Take ActiveColor red, the switch on, the threshold at 100 and HighColor left at its default. Under the present lines a Value of 72 gives a red column and a red bulb, and a Value of 120 gives the same red for both. Under the new lines 72 still gives red, because 72 is below 100, while 120 gives dark orange in both places. With the switch off, 120 stays red.

The boundary needs a deliberate choice. I use greater than or equal, so 99.9 is drawn in ActiveColor and 100 is drawn in HighColor. That matches how people phrase such a limit, as the temperature at which something becomes too hot. It also means that a channel which settles exactly on the threshold shows the hot color rather than hiding it.

DrawPointer copies Value into a local and passes that to TruncateValue, which probably clamps it to the range of the scale. GetFillColor compares Value itself, not the truncated copy. If the scale ends at 120, the threshold is 125 and the reading is 130, the column can only show the top of the scale, but the reading really is past the threshold, so the hot color is right. Comparing the clamped number would make such a threshold unreachable. A Value that is not a number fails the comparison and falls back to ActiveColor.

The threshold is a plain float in the same unit as Value. Changing TemperatureScale does not convert it, and I state that in the property's comment, because a threshold set with Fahrenheit in mind means something quite different once the channel reports Celsius. Converting it silently would be worse, since the number in the property grid would then change without the user touching it.

One thing still has to be checked outside these lines. The column and the bulb are drawn by separate methods, and their colors agree on screen only if both run whenever Value changes. They probably do run in the same paint, but if the base class repainted the pointer alone, the bulb could lag behind at the crossing. It is also worth confirming that no class derived from this one already declares a member with one of the new names.

Three comments have to move with the code. The remark on DrawPointer names ActiveColor as the column's color, and the remark on DrawBulb says the bulb ignores the value; both become false once the option is on. The header gets a sentence saying which color the filled part takes and when. The geometry in DrawPointer and DrawBulb stays as it is, because only the brush color changes and no extra room is needed.

A test should construct the control and pin down that the switch is off and that none of the three ShouldSerialize methods asks for its value to be written. It should then draw to a bitmap with the switch on and readings just below, exactly at and above the threshold, and sample a pixel in the column and one in the bulb, away from the reflection and the border. The two should agree on which color is in use each time. A further case with the threshold above the top of the scale guards the choice to compare the raw Value, and one with the switch off and a very high reading guards the present look.

@@ -6,7 +6,9 @@
  * GetBar has to reserve the same room the helpers later draw into. Each property this class adds
  * follows the designer pattern of a default getter, a Reset method and a ShouldSerialize method,
  * and every setter calls Invalidate so a change repaints. Inherited pointer and limit-band
- * properties are hidden from the property grid and default to zero or black.
+ * properties are hidden from the property grid and default to zero or black. The filled part is
+ * drawn in ActiveColor, or in HighColor when UseHighColor is on and Value has reached
+ * HighThreshold.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         private int m_bulbRadius;
         private Color m_baseColor;
         private Color m_activeColor;
+        private bool m_useHighColor;
+        private float m_highThreshold;
+        private Color m_highColor;
         private int m_tickMargin;
 
         private string m_channelLabel;
@@ -54,6 +59,9 @@
             ResetBulbRadius();
             ResetBaseColor();
             ResetActiveColor();
+            ResetUseHighColor();
+            ResetHighThreshold();
+            ResetHighColor();
             ResetTickMargin();
         }
 
@@ -404,6 +412,108 @@
         }
 
         /// <summary>
+        /// Off by default, in which case HighThreshold and HighColor have no effect.
+        /// </summary>
+        [Category("Meter")]
+        [Description("Displays the active part in the high color once the value reaches the high threshold.")]
+        [DisplayName("Use High Color")]
+        public bool UseHighColor
+        {
+            get
+            {
+                return m_useHighColor;
+            }
+
+            set
+            {
+                m_useHighColor = value;
+                Invalidate();
+            }
+        }
+
+        public virtual bool GetDefaultUseHighColor()
+        {
+            return false;
+        }
+
+        public virtual void ResetUseHighColor()
+        {
+            UseHighColor = GetDefaultUseHighColor();
+        }
+
+        public virtual bool ShouldSerializeUseHighColor()
+        {
+            return UseHighColor != GetDefaultUseHighColor();
+        }
+
+        /// <summary>
+        /// In the same unit as Value; changing TemperatureScale does not convert it.
+        /// </summary>
+        [Category("Meter")]
+        [Description("The value at or above which the active part is displayed in the high color.")]
+        [DisplayName("High Threshold")]
+        public float HighThreshold
+        {
+            get
+            {
+                return m_highThreshold;
+            }
+
+            set
+            {
+                m_highThreshold = value;
+                Invalidate();
+            }
+        }
+
+        public virtual float GetDefaultHighThreshold()
+        {
+            return 100;
+        }
+
+        public virtual void ResetHighThreshold()
+        {
+            HighThreshold = GetDefaultHighThreshold();
+        }
+
+        public virtual bool ShouldSerializeHighThreshold()
+        {
+            return HighThreshold != GetDefaultHighThreshold();
+        }
+
+        [Category("Meter")]
+        [Description("The color used instead of the active color once the value reaches the high threshold.")]
+        [DisplayName("High Color")]
+        public Color HighColor
+        {
+            get
+            {
+                return m_highColor;
+            }
+
+            set
+            {
+                m_highColor = value;
+                Invalidate();
+            }
+        }
+
+        public virtual Color GetDefaultHighColor()
+        {
+            return Color.DarkOrange;
+        }
+
+        public virtual void ResetHighColor()
+        {
+            HighColor = GetDefaultHighColor();
+        }
+
+        public virtual bool ShouldSerializeHighColor()
+        {
+            return HighColor != GetDefaultHighColor();
+        }
+
+        /// <summary>
         /// Used as a pixel offset: the gap between the tube and its ticks and baseline, and part of
         /// the horizontal room GetBar reserves beside the tube.
         /// </summary>
@@ -670,7 +780,16 @@
         }
 
         /// <summary>
-        /// Fills the column in ActiveColor from the value's position down to MinimumValue's
+        /// The color shared by the column and the bulb. Value is compared as it stands, not
+        /// truncated to the scale, so a threshold above MaximumValue can still be reached.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            return UseHighColor && Value >= HighThreshold ? HighColor : ActiveColor;
+        }
+
+        /// <summary>
+        /// Fills the column in GetFillColor's color from the value's position down to MinimumValue's
         /// position, then caps its top with a BandWidth circle centred on the top edge. For
         /// example, if MinimumValue maps to y 150 and the value maps to y 90, the fill is 60 pixels
         /// tall, and with BandWidth 4 the cap spans y 88 to 92. Relies on Bar having been set, as
@@ -678,7 +797,7 @@
         /// </summary>
         protected override void DrawPointer(Graphics g)
         {
-            using (var brush = new SolidBrush(AdjustColor(ActiveColor)))
+            using (var brush = new SolidBrush(AdjustColor(GetFillColor())))
             {
                 // Copied into a local because TruncateValue takes its argument by reference; Value
                 // itself is left as it is.
@@ -702,8 +821,8 @@
         /// <summary>
         /// The circle's left edge sits BulbRadius minus half of BandWidth to the left of the tube,
         /// which centres it on the tube: with BulbRadius 8 and BandWidth 4, x is Bar.X - 6 and the
-        /// 16-pixel circle's centre is Bar.X + 2, the middle of the 4-pixel tube. The bulb always
-        /// uses ActiveColor, whatever the value.
+        /// 16-pixel circle's centre is Bar.X + 2, the middle of the 4-pixel tube. The bulb takes
+        /// its color from GetFillColor, as the column does, so the two change together.
         /// </summary>
         protected void DrawBulb(Graphics g)
         {
@@ -713,7 +832,7 @@
 
             var bulb = new Rectangle(x, y, size, size);
 
-            using (var brush = new SolidBrush(AdjustColor(ActiveColor)))
+            using (var brush = new SolidBrush(AdjustColor(GetFillColor())))
             {
                 g.FillEllipse(brush, bulb);
             }
